The unit-name helpers for the x and y axes, and the x-unit label helper, always cut the name to 11 characters and give no sign that they did. A twelve-letter name such as "Milliseconds" silently becomes "Millisecond". A caller with a wide label area cannot ask for more, and one with a narrow column cannot ask for less. Callers should be able to state how many bytes their buffer has, and should learn the full length of the name so they can tell when it was shortened. Calls that state no size must keep giving exactly what they give today.

The three routines involved are xUnitName, yUnitName and chooseXunitLabel. Each finds a BSTR in the trace, at offset 1404 for the x unit and 1408 for the y unit, makes sure its ANSI form exists, and copies it with strncpy and a literal 12. Each then puts a terminator in element 11. So the longest name any of them can deliver is 11 characters, whatever room the caller has.

The need comes from that literal. The width of a unit label is a matter for whoever lays out the annotation, yet here it is fixed inside the copy. The return type is void as well, so a shortened name looks just like a complete one. A caller that wanted to drop the unit, use a smaller font or pick a wider field when the name does not fit has nothing to base the decision on.

"Milliseconds" shows it well, because it has exactly twelve letters. Today strncpy fills all twelve bytes with letters, then the last one is overwritten with 0, and the buffer holds "Millisecond". That still reads like a sensible word, so nobody looking at the output would suspect a cut. With the new form and a size of 16, the buffer holds "Milliseconds" followed by four zero bytes, and the call returns 12. With a size of 4 it holds "Mil" and still returns 12.

I want the size to be an argument, and the result to be the length of the whole name, not the number of characters stored. A plain yes or no would tell a caller that the name was cut but not how much room it needs. With the full length, the test for a cut is simply whether the result is at least the size passed, and the same number plus one is the buffer that would hold everything.

The existing two-argument methods stay as they are in name, parameters and return type, and forward with a size of 12. I considered giving them an optional third parameter instead, but that would alter the signature and the return type of methods that other parts of the engine probably call. Separate overloads leave those calls bound to the same methods as before, and only code that wants the new behaviour has to mention a size.

The three bodies are the same apart from the offset and the name of the destination parameter. Adding a size to each copy separately would mean three places where the arithmetic could drift apart. I therefore put the work in one helper, CopyUnitName, which takes the trace offset and the size. BstrToAnsi already does the conversion and caching that each body spells out, so the helper can pass it the address of the BSTR field and use the pointer it returns.

For the copy I use a loop, not strncpy. One reason is type safety: the present calls pass the constant 12, which converts to whatever integer type the count parameter has, while an int variable might not. The other is that the helper has to walk the source anyway to find its length, so a second short loop over the destination adds little and makes the terminator rule explicit in one expression.

The loop must leave the same bytes that strncpy leaves today. When the source is shorter than the count, strncpy fills the remainder with zeros, so a caller's 12-byte buffer is written in full. Take "Hz": today the buffer ends up with the two letters and ten zero bytes, and the new loop writes the same two letters and ten zeros through the default size. The sized call also returns 2, which the two-argument form ignores.

The boundary sits at a length of size minus one. A name of exactly 11 characters with the default size keeps all its letters, has its terminator in element 11, and the helper yields 11, which is below 12 and so counts as complete. One character more yields 12 and counts as cut. At a size of 1 only the terminator is written, so the call becomes a way to ask for the length alone.

When the trace holds no BSTR, or the conversion gives null, the present routines write a single 0 to the first byte and return. I keep that exactly, touching no other byte, and report a length of 0. A missing name and an empty name therefore give the same length, which seems right for label code, since in both cases there is nothing to draw.

The helper expects a size of at least 1, and its comment says so. With a smaller value the copy loop would write nothing, but the missing-name path would still store its terminator, so such a call has no useful meaning. I prefer stating the requirement to inventing a result for it, which also matches how these helpers already document the room that the destination must have.

Lengths are counted in ANSI bytes, because that is what the converted string consists of. On a system whose code page uses two bytes for some characters, a cut could still fall in the middle of one, just as the fixed cut at byte 11 can now. Letting the caller pick a larger size makes that less likely, but I do not try to solve it here, since it would alter what the default calls produce.

The literal 12 gets a name, UnitNameSize, because three forwarding calls now share it and a reader should see that they mean the same thing. The comment at the top of the class describes the unit-name helpers, so it needs a sentence about the sized forms and their result. The remark about strncpy lacking a terminator goes away with the call it explains, and the summary above xUnitName about 11 characters and 12 bytes remains correct for the two-argument form.

A test should pin down the default calls first: names of 2, 11 and 12 characters, checking all twelve bytes and not just the text. Then the sized calls, with one size below the length, one equal to it, and one a single byte above it, checking the stored text and the returned length each time. Giving the x and y fields different names would confirm that each method reads its own offset, and a trace with a zero field should give an empty string and a length of 0.

@@ -3,7 +3,9 @@
  * trace from the integer code at offset 128 and the unit fields at offsets 132 and 136, and edit
  * null-terminated byte strings in place. The unit-name helpers convert the BSTR held at offset
  * 1404 or 1408 to ANSI on first use and cache the pointer in the string's data block at offset 4,
- * so later calls reuse that buffer. Several predicates build on one another; for example,
+ * so later calls reuse that buffer. The copying unit-name helpers use a 12-byte buffer unless the
+ * caller passes a size; the sized forms return the length of the whole name, so a caller can tell
+ * when it was cut. Several predicates build on one another; for example,
  * IsPlainMode calls IsAveragingWithoutData, which repeats the IsAveraging test. The Alt and 2
  * variants repeat the logic of their counterparts. A keyboard hook turns selected keys into posted
  * messages for the focused control and keeps modifier bits in shared static state.
@@ -12,6 +14,11 @@
 using System.Runtime.InteropServices;
 namespace Agilent.SA.Graph.DrawEngine{
 internal unsafe partial class Module1 {
+	/// <summary>
+	/// Bytes, terminator included, that the unit-name helpers fill when the caller gives no size.
+	/// </summary>
+	internal const int UnitNameSize = 12;
+
 	/// <summary>
 	/// Returns 1.0 for every trace, so values scaled by this factor are unchanged.
 	/// </summary>
@@ -128,6 +135,36 @@
 		return (sbyte*)(*(int*)((int)bs + 4));
 	}
 
+	/// <summary>
+	/// Copies at most nSize - 1 characters of the BSTR held at trace offset iOffset into dst, sets
+	/// the rest of the nSize bytes to 0 and returns the length of the whole name, so a result of
+	/// nSize or more means the copy was cut. A missing BSTR or a null conversion result leaves dst
+	/// empty and returns 0. nSize must be at least 1. Example: "Symbols" with nSize 5 stores "Symb"
+	/// and returns 7.
+	/// </summary>
+	internal static int CopyUnitName(TraceStruct* trc, int iOffset, sbyte* dst, int nSize)
+	{
+		sbyte* src;
+		int iLen, n;
+		src = BstrToAnsi((_bstr_t*)((int)trc + iOffset));
+		if (src == null)
+		{
+			*dst = 0;
+			return 0;
+		}
+		iLen = 0;
+		while (src[iLen] != 0)
+		{
+			iLen++;
+		}
+		// The last byte is always 0, even when the name has nSize or more characters.
+		for (n = 0; n < nSize; n++)
+		{
+			dst[n] = ((n < iLen && n < nSize - 1) ? src[n] : (sbyte)0);
+		}
+		return iLen;
+	}
+
 	internal static sbyte ToUpperAscii(sbyte c)
 	{
 		if (islower(c) != 0)
@@ -527,29 +564,16 @@
 	/// </summary>
 	internal static void xUnitName(TraceStruct* trc, sbyte* dst)
 	{
-		_bstr_t.Data_t* bs;
-		sbyte* src;
-		uint tempRefParam = (uint)(*(int*)((int)trc + 1404));
-		if (tempRefParam == 0)
-		{
-			*dst = 0;
-			return;
-		}
-		bs = (_bstr_t.Data_t*)tempRefParam;
-		if (*(int*)((int)bs + 4) == 0)
-		{
-			*(int*)((int)bs + 4) = (int)ConvertBstrToAnsi((char*)(*(int*)bs));
-		}
-		src = (sbyte*)(*(int*)((int)bs + 4));
-		if (src == null)
-		{
-			*dst = 0;
-			return;
-		}
-		strncpy(dst, src, 12);
-		// strncpy writes no terminator when the source has 12 or more bytes, so element 11 is set
-		// to 0 here.
-		dst[12 - 1] = 0;
+		xUnitName(trc, dst, UnitNameSize);
+	}
+
+	/// <summary>
+	/// Copies the x-unit string into the nSize bytes at dst and returns the length of the whole
+	/// name; a result of nSize or more means it was cut.
+	/// </summary>
+	internal static int xUnitName(TraceStruct* trc, sbyte* dst, int nSize)
+	{
+		return CopyUnitName(trc, 1404, dst, nSize);
 	}
 
 	/// <summary>
@@ -557,27 +581,16 @@
 	/// </summary>
 	internal static void yUnitName(TraceStruct* trc, sbyte* dst)
 	{
-		_bstr_t.Data_t* bs;
-		sbyte* src;
-		uint tempRefParam = (uint)(*(int*)((int)trc + 1408));
-		if (tempRefParam == 0)
-		{
-			*dst = 0;
-			return;
-		}
-		bs = (_bstr_t.Data_t*)tempRefParam;
-		if (*(int*)((int)bs + 4) == 0)
-		{
-			*(int*)((int)bs + 4) = (int)ConvertBstrToAnsi((char*)(*(int*)bs));
-		}
-		src = (sbyte*)(*(int*)((int)bs + 4));
-		if (src == null)
-		{
-			*dst = 0;
-			return;
-		}
-		strncpy(dst, src, 12);
-		dst[12 - 1] = 0;
+		yUnitName(trc, dst, UnitNameSize);
+	}
+
+	/// <summary>
+	/// Copies the y-unit string into the nSize bytes at dst and returns the length of the whole
+	/// name; a result of nSize or more means it was cut.
+	/// </summary>
+	internal static int yUnitName(TraceStruct* trc, sbyte* dst, int nSize)
+	{
+		return CopyUnitName(trc, 1408, dst, nSize);
 	}
 
 	internal static sbyte ToUpperAscii2(sbyte c)
@@ -839,27 +852,16 @@
 
 	internal static void chooseXunitLabel(TraceStruct* trc, sbyte* xUnit)
 	{
-		_bstr_t.Data_t* bs;
-		sbyte* src;
-		uint tempRefParam = (uint)(*(int*)((int)trc + 1404));
-		if (tempRefParam == 0)
-		{
-			*xUnit = 0;
-			return;
-		}
-		bs = (_bstr_t.Data_t*)tempRefParam;
-		if (*(int*)((int)bs + 4) == 0)
-		{
-			*(int*)((int)bs + 4) = (int)ConvertBstrToAnsi((char*)(*(int*)bs));
-		}
-		src = (sbyte*)(*(int*)((int)bs + 4));
-		if (src == null)
-		{
-			*xUnit = 0;
-			return;
-		}
-		strncpy(xUnit, src, 12);
-		xUnit[12 - 1] = 0;
+		chooseXunitLabel(trc, xUnit, UnitNameSize);
+	}
+
+	/// <summary>
+	/// Writes the x-unit label into the nSize bytes at xUnit and returns the length of the whole
+	/// label; a result of nSize or more means it was cut.
+	/// </summary>
+	internal static int chooseXunitLabel(TraceStruct* trc, sbyte* xUnit, int nSize)
+	{
+		return CopyUnitName(trc, 1404, xUnit, nSize);
 	}
 
 	internal static double LineLevel1(TraceStruct* trc)
